When the teacher starts showing a student's screen, the roster is supposed to highlight that student and drop the subject highlight. Today that only works if the student already has a row. If the start notice arrives before the student's login has been processed, or before the roster view has loaded, it is thrown away. The student then appears with the subject still highlighted, although their screen is the one being shown. The roster should remember a start it could not apply and honour it as soon as that student shows up. A matching stop should cancel it.

The UDP exhibition handler looks up the row whose Kid equals the message's Kid and does everything inside the `studentVm != null` branch. On a start it clears every row's IsSelected, sets IsSubjectSelected to false and selects the student. On a stop it clears the rows and selects the subject again. When no row matches, the whole handler does nothing, and nothing about the message is kept.

That gap is easy to hit. The constructor subscribes to the event aggregator right away, but the six placeholder rows are only created in OnViewLoaded. Students who are already connected reach the roster through a replay of StudentLoginStatusEventModel. The login handler also runs through Execute.OnUIThreadAsync, so a login is applied some time after it is published. A start that arrives before either step finds no row. Separately, a student whose connection drops and comes back gets removed on logout and added again on login. Any exhibition that is still running for them is then not shown as selected.

Take a concrete case. Six placeholders, the subject selected, and a start for Kid "k1" that arrives before "k1" has logged in. With the current lines, FirstOrDefault returns null and nothing changes. When the login for "k1" follows, it fills the first non-attending slot and sets Kid, Name and IsAttend, but IsSubjectSelected stays true and the new row is not selected. With the new lines, the start records "k1" as the exhibiting Kid. The login fills the slot, sees that its Kid matches, deselects the subject and every other row, and selects that row. This is the same state a start for an existing row produces.

The remembered Kid goes in one private string field, exhibitingKid, next to `_event`. It is read and written only inside the lambdas passed to Execute.OnUIThread and Execute.OnUIThreadAsync, so every access happens on the UI thread and I need no lock. I considered keeping a queue of unapplied UDP messages and replaying it on login. That is more machinery than needed, because only the latest start matters. A new start for a different Kid simply replaces the old one, which matches how the screen works: one student is shown at a time.

A stop clears the remembered Kid only when the stop's Kid equals it. Suppose the teacher switches from "k1" to "k2" and a stop for "k1" arrives after the start for "k2". Then "k2" must stay remembered. For a known row the stop keeps its current visible behaviour: all rows deselected and the subject selected. I am not changing that, even in the switching order, because the task only covers starts that could not be applied.

Both the UDP start path and the login path need "select exactly this student". So I am adding a private helper, SelectStudent. It clears IsSelected on every item, sets IsSubjectSelected to false and selects the given row. It publishes nothing, matching the current start branch, which also publishes no SessionSelectedEventModel. The UDP start branch then calls the helper instead of repeating the loop. The stop branch keeps its own loop and sets IsSubjectSelected to true. I am deliberately not calling SubjectClick there. SubjectClick publishes an empty SessionSelectedEventModel, and the current stop branch never did.

On the login side, the check goes after Kid, Name and IsAttend are assigned. A login for a Kid that already has a row returns early, and that is fine: a start for an existing row already selected it when the start arrived. I guard the comparison with string.IsNullOrWhiteSpace on the remembered Kid. Placeholders have no Kid, so a blank Kid must never count as a match. For the same reason the UDP handler only records a start whose Kid is not blank. Otherwise a malformed start could attach to a placeholder through the login comparison.

For logout I leave the remembered Kid alone. The row is removed, and if it was selected the existing SubjectClick call returns the selection to the subject. That part is unchanged. If the same student logs in again while the exhibition is still running, the login path selects them again. That is the reconnect case described above. If the teacher has stopped in the meantime, the stop has already cleared the Kid, so a later login selects nothing. The logout branch gets a comment saying this, so nobody "fixes" it by clearing the field there.

OnViewLoaded needs no code change. It creates the placeholders and calls SubjectClick. OnViewLoaded runs on the UI thread, so that call applies the subject selection immediately. It then replays each existing session through the login handler, which queues asynchronously, so those logins run after the subject selection and can override it for the exhibited student. I only extend the comment above the replay to say that an exhibition announced earlier is re-applied there.

SubjectClick itself does not clear the remembered Kid, because it is also called internally: at view load and when a selected student logs out. Clearing it there would undo the whole feature at exactly the moments it is needed. The cost is that a manual click on the subject while a start is pending does not cancel it. When the student arrives, the roster follows the exhibition and not the click. I think that is right, because the exhibition describes what is actually on screen.

Callers are unaffected. The container only builds this view model and calls SetSubject, and neither touches the new field. The handler signatures, the class and its nested types keep their names. No message type changes, so nothing about the UDP or socket protocol moves.

Several comments become false and need mending. The doc comment on the UDP handler says it "acts only for a known Kid". The header comment lists what the class subscribes to without mentioning the remembered start. Both get rewritten to describe the new behaviour. The statement that selection is either the subject alone or exactly one student still holds, because SelectStudent enforces exactly that.

A test should drive the handlers with a UI-thread executor that runs inline. First case: a start for "k1" before any login leaves IsSubjectSelected true. A later login for "k1" then selects that row and clears IsSubjectSelected. Second case: start "k1", then stop "k1", then login "k1" leaves the subject selected. Third case: start "k1", then start "k2", then stop "k1", then login "k2" selects "k2". Fourth case: a start with a blank Kid followed by a login never selects anything. Fifth case: start "k1", then login, logout and login again for "k1" ends with "k1" selected.

@@ -4,7 +4,9 @@
  * slots or add new ones; logouts remove slots and top the list back up. It subscribes to the event
  * aggregator for thumbnail refreshes, UDP exhibition start and stop, and login status. Each
  * handler marshals its list changes onto the UI thread. Selection follows one rule everywhere:
- * either the subject is selected and no student is, or exactly one student is.
+ * either the subject is selected and no student is, or exactly one student is. A UDP start for a
+ * student who has no row yet is remembered and applied when that student logs in; the matching
+ * stop forgets it.
  */
 using Caliburn.Micro;
 using K12SmartLessonForPad.ScreenDevice.Converters;
@@ -30,6 +32,13 @@
     {
 
         private readonly IEventAggregator _event;
+
+        /// <summary>
+        /// Kid from the latest UDP start, kept until a stop for the same Kid arrives. It is only read
+        /// and written on the UI thread.
+        /// </summary>
+        private string exhibitingKid;
+
         public SessionListViewModel()
         {
             _event = IoC.Get<IEventAggregator>();
@@ -52,7 +61,8 @@
             SubjectClick();
 
             // Sessions that already exist are replayed as login events, so students connected
-            // before the view loaded still show up.
+            // before the view loaded still show up, and a student whose exhibition started before
+            // then is selected again.
             K12SessionFactory.Sessions.ForEach(p =>
             {
                 Handle(new StudentLoginStatusEventModel(true, p.Kid, p.Name));
@@ -214,6 +224,21 @@
             _event.Publish(new SessionSelectedEventModel());
         }
 
+        /// <summary>
+        /// Selects one student and deselects the subject and every other student. Publishes
+        /// nothing. Must run on the UI thread.
+        /// </summary>
+        private void SelectStudent(StudentViewModel studentVm)
+        {
+            foreach (var item in items)
+            {
+                item.IsSelected = false;
+            }
+
+            IsSubjectSelected = false;
+            studentVm.IsSelected = true;
+        }
+
         #region 处理事件
         public void Handle(PadScreenShotRefreshEventModel message)
         {
@@ -241,32 +266,43 @@
 
         #region 处理UDP事件
         /// <summary>
-        /// Acts only for a known Kid. Start selects that student and deselects the subject; stop
+        /// Start remembers a non-blank Kid and, when that student already has a row, selects the
+        /// student and deselects the subject. A start for a Kid without a row is applied when that
+        /// student logs in. Stop forgets the remembered Kid if it matches and, for a known Kid,
         /// returns selection to the subject.
         /// </summary>
         public void Handle(UdpExhibitionEventModel message)
         {
             Execute.OnUIThread(() =>
             {
+                if (message.IsStart)
+                {
+                    if (!string.IsNullOrWhiteSpace(message.Kid))
+                    {
+                        exhibitingKid = message.Kid;
+                    }
+                }
+                else if (exhibitingKid == message.Kid)
+                {
+                    exhibitingKid = null;
+                }
+
                 var studentVm = items.FirstOrDefault(p => p.Kid == message.Kid);
 
                 if (studentVm != null)
                 {
-
-                    foreach (var item in items)
-                    {
-                        item.IsSelected = false;
-                    }
-
                     //说明是开始推送
                     if (message.IsStart)
                     {
-                        IsSubjectSelected = false;
-
-                        studentVm.IsSelected = true;
+                        SelectStudent(studentVm);
                     }
                     else
                     {
+                        foreach (var item in items)
+                        {
+                            item.IsSelected = false;
+                        }
+
                         //说明老师停止推送
                         IsSubjectSelected = true;
                     }
@@ -306,11 +342,19 @@
                         item.Kid = message.Kid;
                         item.Name = message.Name;
                         item.IsAttend = true;
+
+                        // A student whose exhibition started before the row existed is selected
+                        // now, just as the start would have done for an existing row.
+                        if (!string.IsNullOrWhiteSpace(exhibitingKid) && item.Kid == exhibitingKid)
+                        {
+                            SelectStudent(item);
+                        }
                     }
                     else
                     {
                         // A logout is ignored while the session factory still holds a session for
-                        // that Kid.
+                        // that Kid. The remembered exhibition Kid is kept on logout, so a student
+                        // who reconnects before the stop arrives is selected again.
                         if (K12SessionFactory.ContainsSession(message.Kid))
                         {
                             return;
